An absence note is refused as too long when only its leading or trailing whitespace pushes it past the limit, although that whitespace is never stored. The limit should apply to the note as it is kept, so users do not lose a valid entry to stray spaces or line breaks.

The length check compares the raw `note.Length` with `MaxNoteLength`, while the assignment further down stores `note.Trim()`, or null when the note is blank. So the limit is enforced on a string that is not always the one kept. The existing comment admits that surrounding spaces count, but nothing in the code gains from it: the stored value is always the trimmed one, or null, and the message can tell the user the note is too long when the text they wrote is not.

Take a note of exactly `MaxNoteLength` letters followed by a line break, as a paste easily produces. Today its length is one over the limit and a `DomainException` is thrown; measured after trimming it fits and is stored without the line break. A note made of `MaxNoteLength` + 1 spaces is also refused today, yet a shorter run of spaces is quietly stored as null. Afterwards both end up as null. A note with `MaxNoteLength` + 1 letters is still refused, with the same message.

I could simply call `Trim()` inside the condition, but then the check and the assignment would each derive the value separately, which is how they came to disagree. I prefer one small private helper that trims, checks and returns the value to store. `Apply` has to call it where the check stands now, after the half-day rule and before the first assignment. That keeps the order in which errors surface, and a refused note still leaves every property untouched. Calling it directly in the `Note` assignment would break that, because the other properties would already have changed.

Notes accepted today give the same stored value, so saving and restoring absences keep working. The stored text never exceeds `MaxNoteLength`, so persistence should probably need nothing; whether an input form applies its own limit to the raw text still has to be checked. Tests should pin the padded note at the limit, the long blank note, the note one letter over, and that a refused `Update` leaves the earlier values in place.

@@ -97,18 +97,27 @@
             throw new DomainException("A half-day absence covers a single day.");
         }
 
-        // Length is measured before trimming, so surrounding spaces count toward the limit.
-        if (note is not null && note.Length > MaxNoteLength)
-        {
-            throw new DomainException($"The note cannot exceed {MaxNoteLength} characters.");
-        }
+        // Checked here, before the first assignment, so a rejected note changes nothing.
+        var storedNote = NormalizeNote(note);
 
         EmployeeId = employeeId;
         Type = type;
         StartDate = startDate.Date;
         EndDate = endDate.Date;
         HalfDay = halfDay;
-        // Notes that are only whitespace are stored as null.
-        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        Note = storedNote;
+    }
+
+    // Returns the note as it is stored: trimmed, or null when it is only whitespace. Length is
+    // measured after trimming, so surrounding spaces do not count toward the limit.
+    private static string? NormalizeNote(string? note)
+    {
+        var trimmed = note?.Trim();
+        if (trimmed?.Length > MaxNoteLength)
+        {
+            throw new DomainException($"The note cannot exceed {MaxNoteLength} characters.");
+        }
+
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
